The MACD trigger line and the gap histogram are distorted at the start of the chart. Before the slow average has data, the difference series holds zeros, and the trigger is averaged over those zeros. The gap also shows the full difference wherever the trigger is still zero. The trigger and gap should start only once there is a difference to average, and stay at zero until the trigger exists.

Two smaller problems belong to the same work. A trigger period that rounds to zero or below is handled one way when the series are built and another way when they are drawn. Running the model a second time adds new values on top of the old ones.

Calculate adds one value to valuelist for every bar. When the slow EMA is still zero, it adds 0 and returns, so the front of the difference list is a run of zeros covering the slow average's warm-up. Finalize_ then passes that whole list, leading zeros included, to this.ema_.GetModelInfo(valuelist, (int)indicator_.Param3) to get the trigger. From the start of the list, the average is probably pulled towards zero by bars where the MACD simply has no value yet. The first real trigger values are then wrong, and how wrong depends on how long the slow period is.

The gap loop has a related flaw. For each index it computes Math.Round(ov - tv, 3) whenever ov != 0 || tv != 0. On bars where the difference already has a value but the trigger is still 0, the gap equals the difference. The histogram then repeats the difference line for those bars instead of showing nothing. Take Param3 = 3 and a difference list of 0, 0, 0.6, 0.9, 1.2, 1.5. If the trigger is 0 on the third and fourth bars, the current loop gives gaps of 0.6 and 0.9 there, which are just copies of the difference.

A third problem is that the valuelist field is never reset between runs. Initialize() creates a fresh TAEma and new fast and slow series, but valuelist keeps whatever it held before. After a run with a positive Param3, valuelist holds the gap series, because the gap loop reassigns the field. A second Initialize, Calculate, Finalize_ cycle on the same instance then appends new differences after the old gaps. The comment in Finalize_ says clearing drops the series from any earlier run, but that is only true of modelinfo_, not of this list.

The fourth problem is in the trigger-period check, which is applied differently in two places. Finalize_ builds the trigger and gap only when indicator_.Param3 > 0. Create draws the gap bars from ChartData[2] and the trigger from series 1 whenever indicator.Param3 != 0. A negative Param3 therefore probably makes Create read a third series that Finalize_ never added. Param3 is cast with (int) before use, so a value such as 0.5 passes the > 0 check but asks for a period of 0. I will use one test, (int)Param3 > 0, in both places.

For the trigger, I will compute the EMA in this class instead of going through TAEma's list overload. The obvious alternative is to pass that overload only the part of the list after the first valid bar and shift its result back into place. That depends on how the overload lines up its own warm-up and on how TAmodelEx.Fill pads its output. I cannot pin either down from here, and both are probably built around a list that starts at bar zero. A small local calculation makes the alignment explicit. It returns exactly one trigger value per difference, using the usual EMA rules. It holds 0 up to the first full period of real differences. At that point it takes the plain average of those differences as the first value. Each later value moves towards the new difference by 2 / (period + 1). Values are rounded to three places, like the difference and the gap.

To know where the real data begins, Calculate records the position in valuelist of the first bar whose slow value is non-zero, in a new field that is -1 until that happens. I use valuelist.Count at that moment rather than the bar index i. The list position is what Finalize_ indexes, and it does not assume the caller starts i at zero. A later bar whose slow value drops back to zero still gets 0 as today and does not move that start. Initialize() resets both the list and this index. The order Initialize, Calculate, Finalize_ is already required, so every run starts clean.

The gap is computed from the unfilled difference and trigger lists, which now share one index and one length. It is 0 before the trigger's first bar. From that bar on it is the rounded difference minus the trigger. This drops the ov != 0 || tv != 0 rule, which existed only because a zero trigger could not be told apart from a missing one. After the trigger starts, a gap of exactly 0 where both values are 0 gives the same result either way.

Each of the three lists is then passed through TAmodelEx.Fill(data_.Count, ..., 0) in the same way. The old code did not fill the gap; it built it over the already filled difference series. Because the three raw lists have equal length, filling each one alike keeps them aligned whatever Fill does, and the gap ends up the same length as before. I also build the trigger and gap before the difference series is wrapped and filled. Then nothing reads valuelist after it has been handed to a TAmodelInfo, in case Fill changes the list it is given.

The order in which series go into modelinfo_ stays difference, trigger, gap, so ChartData indices 0, 1 and 2 in Create mean what they meant before. EndValue[0] is still the last filled difference, EndValue[1] the last filled trigger, and EndValue[2] now the last filled gap. For the normal case that is the same last position the old loop ended on. The ema_ field is still created in Initialize and disposed in the finally block. Only the trigger's source changes.

Worked through with Param3 = 3 and differences 0, 0, 0.6, 0.9, 1.2, 1.5, the first valid position is 2 and the trigger starts at position 4. There it is (0.6 + 0.9 + 1.2) / 3 = 0.9. At position 5 it is 0.9 + 0.5 × (1.5 − 0.9) = 1.2. The trigger list is therefore 0, 0, 0, 0, 0.9, 1.2, and the gap is 0, 0, 0, 0, 0.3, 0.3. Under the current code the trigger on these bars comes from an average that has already taken in the two leading zeros. The gap on the third and fourth bars is 0.6 and 0.9 if the trigger there is still zero.

There are some edge cases. If no bar ever had a slow value, the first valid index stays -1, and both the trigger and the gap are all zeros. If there are fewer real differences than the trigger period, the trigger never starts, and again both are zeros. Both helpers bound every index by the difference count, so a large Param3 cannot read past the end. A Param3 of 0.5 now produces no trigger and no gap, and Create draws neither. A negative Param3 no longer makes Create read a missing third series. Callers with an ordinary positive integer Param3 still get three series in the same order.

In Create, both checks become (int)indicator.Param3 > 0, and the comment above the bar plot is updated to say it matches Finalize_'s test. I also update the header comment. It now explains that the trigger and gap start once the difference has data, and that Initialize starts a fresh difference list so the instance can run again. The comment inside Finalize_ that credited the trigger to TAEma's list overload is replaced, and the example of a 0.8 difference and 0.5 trigger giving 0.3 moves to the gap helper, where it still holds.

A test should feed a run of zero slow values followed by real ones and check four things. The trigger must be zero before position first valid plus period minus one, and must equal the plain average at that position. The next value must follow the 2 / (period + 1) step. The gap must be zero before the trigger starts. Separate tests should run the same instance twice and confirm the second result does not depend on the first. They should also check that a fractional or negative Param3 leaves exactly one series, and that Create then draws no trigger or gap for it.

@@ -2,9 +2,12 @@
  * Builds a MACD indicator from two exponential averages of the close. Initialize gets the fast and
  * slow series from a TAEma for periods Param1 and Param2, and Calculate stores their difference
  * for each bar. Finalize_ turns those differences into chart series: the difference line and, when
- * Param3 is positive, an EMA trigger line over it plus the gap between the two. The calls must run
- * in the order Initialize, then Calculate per bar, then Finalize_, because Finalize_ disposes the
- * TAEma that Initialize creates. Create draws the stored series as lines and a drop-line bar plot.
+ * Param3 is at least one whole period, an EMA trigger line over it plus the gap between the two.
+ * The trigger and the gap start only once the difference has data, so the warm-up bars of the slow
+ * average do not pull them towards zero. The calls must run in the order Initialize, then Calculate
+ * per bar, then Finalize_, because Finalize_ disposes the TAEma that Initialize creates; Initialize
+ * also starts a fresh difference list, so the same instance can be run again. Create draws the
+ * stored series as lines and a drop-line bar plot.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         IMAvgModel ema_;
         private TAmodelInfo FasterEmaModel, SlowerEmaModel;
         private List<double> valuelist = new List<double>();
+        // Position in valuelist of the first bar whose slow average had data, or -1 while none has.
+        private int firstValidIndex_ = -1;
 
         public TAMacd()
             : base()
@@ -33,6 +38,11 @@
 
         public override void Initialize()
         {
+            // Each run starts from an empty difference list, so a second run on the same instance
+            // does not append to the values of the first.
+            this.valuelist = new List<double>();
+            this.firstValidIndex_ = -1;
+
             this.ema_ = new TAEma();
             this.ema_.Field = TAfield.tfClose;
 
@@ -51,12 +61,14 @@
             double fastest = FasterEmaModel.Values[0][i];
             double slowest = SlowerEmaModel.Values[0][i];
             // A zero slow value is treated as having no data yet, so the bar gets 0 instead of the
-            // bare fast value.
+            // bare fast value. The first bar with a slow value marks where the trigger may start.
             if (slowest == 0)
             {
                 valuelist.Add(0);
                 return;
             }
+            if (firstValidIndex_ < 0)
+                firstValidIndex_ = valuelist.Count;
             double value = Math.Round((fastest - slowest), 3);
             valuelist.Add(value);
         }
@@ -68,39 +80,35 @@
             modelinfo_.Clear();
             try
             {
+                // The trigger and the gap are worked out from the raw difference list before any
+                // series is filled, so all three share one index and one length.
+                int triggerPeriod = (int)indicator_.Param3;
+                List<double> trigger = null, gap = null;
+                if (triggerPeriod > 0)
+                {
+                    int triggerStart = firstValidIndex_ < 0 ? -1 : firstValidIndex_ + triggerPeriod - 1;
+                    trigger = BuildTrigger(valuelist, firstValidIndex_, triggerPeriod);
+                    gap = BuildGap(valuelist, trigger, triggerStart);
+                }
+
                 TAmodelInfo oscillationModelInfo = new TAmodelInfo(valuelist);
                 oscillationModelInfo = TAmodelEx.Fill(data_.Count, oscillationModelInfo, 0);
                 modelinfo_.Add(oscillationModelInfo.Values[0].List);
                 modelinfo_.EndValue[0] = oscillationModelInfo.Values[0][oscillationModelInfo.Values[0].Count - 1];
 
-                if (indicator_.Param3 > 0)
+                if (triggerPeriod > 0)
                 {
-                    // The trigger is an EMA over Param3 periods of the raw difference list,
-                    // computed through TAEma's list overload.
-                    TAmodelInfo triggerModelInfo = this.ema_.GetModelInfo(valuelist, (int)indicator_.Param3);
+                    // The trigger has one value per difference, so it is filled like the difference.
+                    TAmodelInfo triggerModelInfo = new TAmodelInfo(trigger);
                     triggerModelInfo = TAmodelEx.Fill(data_.Count, triggerModelInfo, 0);
                     modelinfo_.Add(triggerModelInfo.Values[0].List);
                     modelinfo_.EndValue[1] = triggerModelInfo.Values[0][triggerModelInfo.Values[0].Count - 1];
 
-                    // The field is reused for the gap series because the difference list has
-                    // already been consumed above.
-                    valuelist = new List<double>();
-                    // The trigger is read at the same index, so it must be at least as long as the
-                    // difference series. For example, a difference of 0.8 and a trigger of 0.5
-                    // give a gap of 0.3.
-                    for (int i = 0; i < oscillationModelInfo.Values[0].Count; i++)
-                    {
-                        double ov = oscillationModelInfo.Values[0][i];
-                        double tv = triggerModelInfo.Values[0][i];
-
-                        double dif = 0;
-                        if (ov != 0 || tv != 0)
-                            dif = Math.Round((ov) - (tv), 3);
-
-                        valuelist.Add(dif);
-                    }
-                    modelinfo_.Add(valuelist);
-                    modelinfo_.EndValue[2] = valuelist[valuelist.Count - 1];
+                    // The gap is filled in the same way, so the three series stay aligned.
+                    TAmodelInfo gapModelInfo = new TAmodelInfo(gap);
+                    gapModelInfo = TAmodelEx.Fill(data_.Count, gapModelInfo, 0);
+                    modelinfo_.Add(gapModelInfo.Values[0].List);
+                    modelinfo_.EndValue[2] = gapModelInfo.Values[0][gapModelInfo.Values[0].Count - 1];
                 }
             }
             finally
@@ -112,6 +120,52 @@
             }
         }
 
+        // Returns one trigger value per difference. Positions before the first full period of
+        // differences hold 0; the first trigger value is the plain average of that period and each
+        // later one moves towards the new difference by 2 / (period + 1).
+        private static List<double> BuildTrigger(List<double> differences, int firstValid, int period)
+        {
+            List<double> trigger = new List<double>(differences.Count);
+            for (int i = 0; i < differences.Count; i++)
+                trigger.Add(0);
+
+            if (firstValid < 0 || firstValid + period > differences.Count)
+                return trigger;
+
+            double sum = 0;
+            for (int i = firstValid; i < firstValid + period; i++)
+                sum += differences[i];
+
+            double ema = sum / period;
+            int start = firstValid + period - 1;
+            trigger[start] = Math.Round(ema, 3);
+
+            double k = 2.0 / (period + 1);
+            for (int i = start + 1; i < differences.Count; i++)
+            {
+                ema += k * (differences[i] - ema);
+                trigger[i] = Math.Round(ema, 3);
+            }
+            return trigger;
+        }
+
+        // Returns one gap value per difference: the difference less the trigger from the first bar
+        // that has a trigger, and 0 before it. For example, a difference of 0.8 and a trigger of
+        // 0.5 give a gap of 0.3.
+        private static List<double> BuildGap(List<double> differences, List<double> trigger, int triggerStart)
+        {
+            List<double> gap = new List<double>(differences.Count);
+            for (int i = 0; i < differences.Count; i++)
+            {
+                double dif = 0;
+                if (triggerStart >= 0 && i >= triggerStart)
+                    dif = Math.Round(differences[i] - trigger[i], 3);
+
+                gap.Add(dif);
+            }
+            return gap;
+        }
+
         public override FiChart2D Create(ChartData data, int Height, int Width, IndicatorInfo indicator, List<IndicatorInfo> overlays, System.Drawing.Color BgColor, bool isGrid)
         {
             // This is an exact comparison with Color.Black. A black made with Color.FromArgb does
@@ -121,9 +175,10 @@
 
             this.chart.isAutoScaleYAxis = true;
 
-            // This is the same condition as the trigger line below. ChartData[2] is read as the
-            // gap series, the third series Finalize_ adds when Param3 is positive.
-            if (indicator.Param3 != 0)
+            // This is the same condition as the trigger line below and as Finalize_: Param3 must
+            // be at least one whole period. ChartData[2] is read as the gap series, the third
+            // series Finalize_ adds in that case.
+            if ((int)indicator.Param3 > 0)
             {
                 PointPlot bar = new PointPlot();
                 bar.Marker = new Marker(Marker.MarkerType.Square, 0);
@@ -151,7 +206,7 @@
             this.chart.Add(oscillation);
             this.chart.YAxis2 = oscillation.SuggestYAxis();
 
-            if (indicator.Param3 != 0)
+            if ((int)indicator.Param3 > 0)
             {
                 FiLinePlot trigger = this.CreateLine(1, indicator, BgColor, Color.Red, Color.Red);
                 trigger.LabelFormat = "Trigger: {0}";
